Mods that want a panel matching the big inventory have to assemble it by hand today. They create a GameObject, add an Image, stretch it to its parent, look up the inventory backplate and copy it over. There is also an easy mistake to make: if the panel hangs under the inventory and gets re-skinned later, nothing keeps the search from choosing the mod's own panel as the "largest background". The wanted outcome is a one-call way to get a vanilla-skinned panel, plus a safe way to re-skin an existing Image, so the mod's own tree never takes part in the search.

Right now the class provides the pieces but not the assembly. FindBackground walks every Image under a root, including inactive ones. It skips images without a sprite and anything under the two excluded transforms, then keeps the one with the strictly greatest absolute rect area. CopyImage moves sprite, type, material, colour, fillCenter and pixelsPerUnitMultiplier onto a target, and forces preserveAspect off. When there is no source it paints the target black at 0.6 alpha and returns false. InventoryBackground searches gui.m_player, excludes the player grid's m_gridRoot, and accepts one more caller-supplied exclude. NewText already builds a styled label in one call, but panels have no such helper.

The gap shows when a mod puts its panel inside the inventory hierarchy. The first skinning is harmless, because a fresh Image has no sprite and FindBackground ignores it. After CopyImage runs, though, the panel carries the backplate sprite. If the mod re-skins later, for example after the inventory is rebuilt, its own panel is now a candidate, and a stretched panel may well be the largest sprite-bearing Image under m_player. Say the backplate is 600×500 (area 300000) and the mod's panel is 900×700 (area 630000). A call to InventoryBackground(null) then returns the mod's panel, and the "copy" copies the panel onto itself instead of re-reading the game's skin. The exclude parameter exists for exactly this case, but every caller has to remember to pass its own transform.

I'll add two helpers. ApplyInventorySkin takes an Image, returns false for a null target, and otherwise returns CopyImage(InventoryBackground(target.transform), target). Passing the target's own transform excludes the panel and all its children. IsChildOf is true for the transform itself, so the panel can never be chosen as its own source. The return value is still CopyImage's, so callers can tell when no skin was found and the black fallback was applied instead.

NewPanel follows NewText's pattern. It creates a GameObject with a RectTransform under the parent with worldPositionStays false, anchors it from zero to one so it fills the parent, and insets it by an optional padding on all sides through offsetMin and offsetMax. It then adds an Image and skins it with ApplyInventorySkin. With a 400×300 parent and padding 10, the panel comes out 380×280. With the default padding of 0 it matches the parent exactly. Unlike the labels from NewText, which set raycastTarget false, the panel keeps raycastTarget true. A backplate should catch clicks instead of letting them fall through to what lies behind it. I set it explicitly so the difference from NewText is visible.

I considered widening FindBackground to a params array of excludes. That would help a mod pass its own tree, but it would still leave the self-exclusion to each caller, and it would touch a signature other code may rely on. Routing through the existing exclude argument of InventoryBackground keeps every current call working and puts the rule in one place. I also considered folding the panel creation into CopyImage, but CopyImage is a plain skin-copy that other code probably uses on Images it already owns. It should stay that way.

For edge cases: a null parent is fine, because SetParent(null, false) simply leaves the panel at the root, just as NewText would. When InventoryGui.instance or its m_player is missing, InventoryBackground returns null, CopyImage applies the translucent black, and NewPanel still returns a usable Image. A caller that wants the real skin can call ApplyInventorySkin again once the inventory exists. Negative padding grows the panel beyond its parent, which I leave as an allowed use rather than clamping it.

Nothing existing changes behaviour. FindBackground, CopyImage, InventoryBackground, CopyFont, the font properties and NewText keep their signatures and results. The only other edit is the class header comment, which gains two lines naming the two new entry points so readers know panels can be built there too.

A test should pin down the self-exclusion. It should take a panel under the inventory root that already carries a sprite and is larger than the backplate, and check that ApplyInventorySkin copies the backplate's sprite and colour rather than keeping its own. It should check that NewPanel with padding 10 under a 400×300 parent yields a 380×280 rect with zero-to-one anchors. And it should check that without an InventoryGui the panel gets colour (0, 0, 0, 0.6) and ApplyInventorySkin returns false.

@@ -6,6 +6,8 @@
 {
     // Vocabulario visual del juego (el gran inventario) para los paneles que crea un mod.
     // La skin sale del propio jugador: el mayor fondo con sprite dentro del inventario.
+    // NewPanel y ApplyInventorySkin montan o re-visten un panel con esa skin en una sola llamada,
+    // dejando fuera de la búsqueda el propio árbol del panel.
     internal static class VanillaStyle
     {
         // El mayor Image con sprite bajo root.
@@ -67,6 +69,16 @@
             return true;
         }
 
+        // Aplica la skin del inventario a un Image propio. Su propio árbol queda excluido para que,
+        // si cuelga del inventario y ya tiene sprite, no se elija a sí mismo como el mayor fondo.
+        // Devuelve lo mismo que CopyImage: false si no hubo skin y quedó el fondo negro translúcido.
+        public static bool ApplyInventorySkin(Image target)
+        {
+            if (target == null)
+                return false;
+            return CopyImage(InventoryBackground(target.transform), target);
+        }
+
         // La placa de fondo del inventario del jugador (fuera de la cuadrícula).
         public static Image InventoryBackground(Transform exclude)
         {
@@ -116,5 +128,23 @@
             tmp.richText = true;
             return tmp;
         }
+
+        // Un panel con la skin del inventario bajo parent, estirado a su padre con un margen opcional.
+        // Sin inventario todavía, queda con el fondo negro translúcido; ApplyInventorySkin lo re-viste luego.
+        public static Image NewPanel(Transform parent, string name, float padding = 0f)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = new Vector2(padding, padding);
+            rt.offsetMax = new Vector2(-padding, -padding);
+            var image = go.AddComponent<Image>();
+            ApplyInventorySkin(image);
+            // Unlike text labels, the panel catches clicks so they do not fall through behind it.
+            image.raycastTarget = true;
+            return image;
+        }
     }
 }
